Several failures in the spike detector tests give messages that say nothing about what went wrong. The `Samples` fixture helper lets an index past the end fail with a bare array-bounds error, and it silently lets a second override of the same index replace the first. The threshold test dereferences its captured first event without checking that one arrived, and it picks cutouts by list position. A broken fixture or a missing spike should fail with a message that names the offending index or timestamp, so a regression in the detector can be told apart from a mistake in the test data.

The `Samples` helper builds a flat array with `Enumerable.Repeat` and then assigns `data[index] = value` for every override. When an override lies outside the array, the assignment throws the runtime's plain index-out-of-range error, which names neither the index, the value nor the length. For example, `Samples(10, 0, (10, 80))` throws "Index was outside the bounds of the array." from inside the helper. When the same index is listed twice, the helper silently keeps the last value. `Samples(10, 0, (4, 80), (4, -80))` yields -80 at index 4, and the chunk then carries a different signal from the one its comment describes.

These fixtures encode precise timings, such as a crossing at 1400 or a falling sample inside the dead time. A typo there would show up as a detector assertion failing for no visible reason. So I want the helper to reject bad input itself, with a message that points at the fixture. I make an out-of-range index throw `ArgumentOutOfRangeException` against the `changes` parameter, with a message like "Sample index 10 (value 80) lies outside an array of 10 samples.". A repeated index throws `ArgumentException`, naming the index and pointing out that the later value would overwrite the earlier one. I track seen indices in a `HashSet<int>`, which `System.Collections.Generic` already supplies. The file writes `System.Array` fully qualified and has no `using System;`, so I qualify the exception types the same way and leave the imports alone.

I leave the negative-length case alone. `Enumerable.Repeat` already rejects a negative count with its own argument-range error that names the count, so a second check would add nothing.

The threshold test has a second weakness. `first` is captured with `first ??= e` and then read as `first.ID` before anything confirms that a timestamp event fired. If the detector stopped raising `EvtSpikeTimeStamps`, this test would die with a NullReferenceException on that line instead of an assertion failure. An `Assert.NotNull(first)` in front of it turns that into an ordinary xUnit failure that says the value was null. This does not loosen anything, because every later check still runs when the event arrives.

The cutout checks in the same test read `all[0]`, `all[1]` and `all[3]`, which is ordering by position. Those indices mean the spikes at 1400, 2000 and 2800, since the flattened order is 1400, 2000, 2400, 2800. The mapping is only implied by the comments. If a spike went missing or an extra one appeared, the cutout comparison would land on the wrong spike and report a baffling sample mismatch, or the list indexer would throw. I add a private `SpikeAt` helper that finds the single spike with a given timestamp. When there is not exactly one, it fails through `Assert.True` with a message listing the expected timestamp, the number found and every reported timestamp. The three cutout checks then name their spike by time, which also matches the prose in the comments. The order of spikes is still asserted as before by the comparison of per-chunk timestamp arrays just above, so nothing is lost.

I considered using xUnit's predicate overload of `Assert.Single` instead. Its failure message describes the filter, not the timestamp that was wanted or those that were reported. A small helper that builds the message from the data is clearer. It also takes `IReadOnlyList<Spike>`, so the `List<Spike>` built with `SelectMany(...).ToList()` passes straight in. The helper returns the `Spike` itself rather than its `Cutout`, so the call sites keep reading `.Cutout` exactly as today and I make no assumption about the cutout's declared type.

The cutout-alignment test for a tick of 33 opens with `var spike = Assert.Single(spikes);`. When the count is wrong, `Assert.Single` prints the collection, and for a `Spike` that is probably just the type name. I put an `Assert.True` in front of it that states the expected timestamp, 200 × 33, and lists the timestamps actually reported. I keep `Assert.Single` as the source of `spike`, so the check is not weakened and only gains a readable reason.

For the helper's own behaviour, I add two small facts at the end of the class. The first calls `Samples(10, 0, (10, 80))` and expects `ArgumentOutOfRangeException` with `ParamName` "changes" and a message containing "Sample index 10". It also checks that an index of -1 is rejected, since both ends of the range need pinning. The second calls `Samples(10, 0, (4, 80), (4, -80))` and expects exactly `ArgumentException`, with `ParamName` "changes" and "Sample index 4" in the message. `Assert.Throws` matches the exact type, and since `ArgumentOutOfRangeException` derives from `ArgumentException`, the duplicate case must throw the base type itself. My code does that.

The framework's `ArgumentOutOfRangeException` message adds the parameter name and "Actual value was 10." after the custom text. A `Contains` check on the leading phrase is therefore sturdier than an exact-equality check, and I use `Contains`.

Every existing call passes indices inside its array and never repeats one. Examples are (4, 80), (5, 80), (6, -80) in a 10-sample chunk, and (4, 30) through (9, 40) in a 20-sample one. So all current fixtures build exactly the arrays they build today, and none of the detector assertions change meaning. The comments beside the cutout checks stay true, since they describe the same spikes, now selected by timestamp. I update the helper's summary to say how it handles bad overrides.

@@ -15,16 +15,43 @@
     public class SpikeDetectorTests
     {
         /// <summary>
-        /// Builds a flat baseline of `length` samples and overrides the listed indices.
+        /// Builds a flat baseline of `length` samples and overrides the listed indices. An index
+        /// outside the array, or one listed twice, fails with a message naming it, so a mistyped
+        /// fixture is reported as such rather than as a bare bounds error or a silently
+        /// overwritten sample.
         /// </summary>
         private static int[] Samples(int length, int baseline, params (int Index, int Value)[] changes)
         {
             var data = Enumerable.Repeat(baseline, length).ToArray();
+            var seen = new HashSet<int>();
             foreach (var (index, value) in changes)
             {
+                if (index < 0 || index >= length)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(changes), index,
+                        $"Sample index {index} (value {value}) lies outside an array of {length} samples.");
+                }
+                if (!seen.Add(index))
+                {
+                    throw new System.ArgumentException(
+                        $"Sample index {index} is listed more than once; the value {value} would overwrite the earlier one.",
+                        nameof(changes));
+                }
                 data[index] = value;
             }
             return data;
+        }
+
+        /// <summary>
+        /// Returns the one spike reported at `timestamp`, failing with every reported timestamp
+        /// when there is none or more than one.
+        /// </summary>
+        private static Spike SpikeAt(IReadOnlyList<Spike> spikes, long timestamp)
+        {
+            var matches = spikes.Where(s => s.Timestamp == timestamp).ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected one spike at {timestamp}, found {matches.Count}; reported timestamps: {string.Join(", ", spikes.Select(s => s.Timestamp))}.");
+            return matches[0];
         }
 
         [Fact]
@@ -62,6 +89,8 @@
             // no timestamps.
             detector.AddRawData(new DataChunk<int>(3000, Samples(10, 0, (0, 90))));
 
+            // Fails as an assertion, not a NullReferenceException, if no timestamp event fired.
+            Assert.NotNull(first);
             Assert.Equal(7, first.ID);
             Assert.Equal((1000L, 2000L), (first.From, first.To));
             Assert.Equal(new[] { new long[] { 1400 }, new long[] { 2000, 2400, 2800 }, new long[0] }, timeStamps.Select(t => t.ToArray()));
@@ -72,12 +101,12 @@
             // 200 / 100 + 300 / 100 + 1 = 6 samples: 2 before, the crossing sample and 3 after.
             Assert.All(all, s => Assert.Equal(200 / 100 + 300 / 100 + 1, s.Cutout.Length));
             // Samples 1200..1700 of the first chunk, with the -80 at 1600 inside the cutout.
-            Assert.Equal(new[] { 0, 0, 80, 80, -80, 0 }, all[0].Cutout);
+            Assert.Equal(new[] { 0, 0, 80, 80, -80, 0 }, SpikeAt(all, 1400).Cutout);
             // The two leading zeros at 1800 and 1900 come from the first chunk, across the chunk
             // boundary.
-            Assert.Equal(new[] { 0, 0, 70, 0, 0, 0 }, all[1].Cutout);
+            Assert.Equal(new[] { 0, 0, 70, 0, 0, 0 }, SpikeAt(all, 2000).Cutout);
             // The last two samples, the 90 at 3000 and the 0 at 3100, come from the third chunk.
-            Assert.Equal(new[] { 0, 0, 90, 90, 90, 0 }, all[3].Cutout);
+            Assert.Equal(new[] { 0, 0, 90, 90, 90, 0 }, SpikeAt(all, 2800).Cutout);
             Assert.All(all, s => Assert.Equal((200L, 300L), (s.PreInterval, s.PostInterval)));
         }
 
@@ -107,6 +136,8 @@
             // come from the first chunk.
             detector.AddRawData(new DataChunk<int>(200 * 33, data.Skip(200).ToArray()));
 
+            Assert.True(spikes.Count == 1,
+                $"Expected a single spike at {200L * 33}, got timestamps: {string.Join(", ", spikes.Select(s => s.Timestamp))}.");
             var spike = Assert.Single(spikes);
             Assert.Equal(200L * 33, spike.Timestamp);
             // Indices 170 through 260 are 200 - 30 through 200 + 60, which is 91 samples.
@@ -220,5 +251,24 @@
             // The threshold is 5 deviations of a rise, about 26, whatever the baseline's level.
             Assert.Equal(new long[] { 1800 }, timeStamps);
         }
+
+        [Fact]
+        public void SamplesRejectsIndexOutsideTheArray()
+        {
+            // One past the end and one before the start are both fixture mistakes.
+            var error = Assert.Throws<System.ArgumentOutOfRangeException>(() => Samples(10, 0, (10, 80)));
+            Assert.Equal("changes", error.ParamName);
+            Assert.Contains("Sample index 10", error.Message);
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => Samples(10, 0, (-1, 80)));
+        }
+
+        [Fact]
+        public void SamplesRejectsIndexListedTwice()
+        {
+            // A second override of index 4 would silently replace the 80 with -80.
+            var error = Assert.Throws<System.ArgumentException>(() => Samples(10, 0, (4, 80), (4, -80)));
+            Assert.Equal("changes", error.ParamName);
+            Assert.Contains("Sample index 4", error.Message);
+        }
     }
 }
